Device initialization gives up on the first device error. A device that is still starting up when its init job runs is therefore reported as failed, although it might answer moments later. Let whoever queues the job choose how many tries it gets and how long to wait between them, and refuse nonsensical values. Only the final outcome should be reported, and jobs queued as today must still try exactly once.

Run calls InitDevice on the session once, and a DeviceErrorException from that call goes straight to the catch block. By the file's own description, the result then carries the exception, the session keeps the error code and a log line records the failure. That is right for a device that is really absent, but it treats one that is merely slow to start the same way. The constructor takes only a session and a callback, so the code that queues the job has no means of asking for more patience.

A caller could queue a fresh job from its callback after a failure, but every early failure would then already have been recorded and delivered as an outcome. I prefer to keep the repetition inside the job, around InitDevice alone. A small private method loops over the call, swallows a DeviceErrorException while tries remain, and rethrows it with a bare throw when none do. The catch block in Run then receives the last exception just as it receives the only one today, so the failure handling needs no second version. Only DeviceErrorException is repeated; any other exception leaves the loop at once, because it is not a device reporting that it failed.

The settings come through an additional constructor that chains to the existing one. HardwareController queues this executor with a session and a callback handler, and that call has to keep compiling and behaving as it does. With the field initialized to 1, the first failure finds no tries remaining and is rethrown without a pause. A count below 1 or a negative delay throws ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the job is created and not later, when it runs. A delay of 0 is allowed and means trying again immediately.

Take a device that fails twice and would succeed on the third call. Today the first failure ends the job with an error. With 3 attempts and a delay of 500, the loop pauses twice, about 1000 milliseconds in total, the third call returns, and SetResult gets the session's address. If all three calls fail, there are still only two pauses and the third exception is the one that reaches the catch block. With 0 attempts, no job is created at all.

The pause blocks the thread that executes Run, which probably holds up other queued jobs, so callers should keep the numbers modest. It also still has to be checked that InitDevice can safely be called again on the same session after a failure. Tests should pin down one call for the two-argument constructor, success on a later try, the last exception surfacing when every try fails, no repetition for other exception types, and the rejected arguments. The header comment speaks of a single InitDevice call, so it has to describe the repetition too.

@@ -1,7 +1,8 @@
 /*
  * Initializes one device as a queued instruction and reports the outcome through the bus manager's
- * current callback. Run calls the session's InitDevice. On success the result carries the device
- * address. On a DeviceErrorException the result carries the exception, the session keeps the error
+ * current callback. Run calls the session's InitDevice and repeats it after a DeviceErrorException
+ * while attempts are left (one attempt by default). On success the result carries the device
+ * address. If the last attempt fails the result carries the exception, the session keeps the error
  * code and a log line records the failure. The single InstructionResult built in the constructor
  * is handed on in the finally block whatever happens.
  */
@@ -14,6 +15,8 @@
     internal class DeviceInitExecutor : IInstructionExecutor
     {
         InstructionResult _result;
+        readonly int _attempts = 1;
+        readonly int _retryDelayMs = 0;
 
         public DeviceInitExecutor(DeviceSession session, CallbackHandler callback)
             : base(session, callback)
@@ -21,11 +24,44 @@
             _result = new InstructionResult(null);
         }
 
+        /// <summary>
+        /// Allows several attempts in total, with a pause in milliseconds between them.
+        /// </summary>
+        public DeviceInitExecutor(DeviceSession session, CallbackHandler callback, int attempts, int retryDelayMs)
+            : this(session, callback)
+        {
+            if (attempts < 1)
+                throw new System.ArgumentOutOfRangeException("attempts");
+            if (retryDelayMs < 0)
+                throw new System.ArgumentOutOfRangeException("retryDelayMs");
+            _attempts = attempts;
+            _retryDelayMs = retryDelayMs;
+        }
+
+        void InitWithRetries()
+        {
+            for (int remaining = _attempts - 1; ; remaining--)
+            {
+                try
+                {
+                    _session.InitDevice();
+                    return;
+                }
+                catch (DeviceErrorException)
+                {
+                    // The last failure is handled by Run.
+                    if (remaining == 0)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(_retryDelayMs);
+            }
+        }
+
         public override void Run(BusManager owner)
         {
             try
             {
-                _session.InitDevice();
+                InitWithRetries();
                 _result.SetResult(_session.Address);
             }
             catch (DeviceErrorException ex)
